The Belle II move methods are probably called repeatedly while the user holds a control or drags a slider. Each call does more engine work than it needs. The axis setters read the model's local position two or three times to change one component. The relative away and toward moves read the camera and model positions several times, and the away move builds a long log message with an extra MoveTowards on every call, in shipped builds too. Each call should read each transform once and write it once. The away move's log should appear only in the editor and development builds. Positions must not change.

The methods in this class are thin wrappers around Transform properties. They are reached through the interface manager, which has float overloads for every axis setter and for the Up, Down and relative moves. That suggests they are driven by sliders or held buttons that fire many times a second. In that setting, the cost of each call comes mostly from how often it crosses into the engine. Every get or set of localPosition or position on a Transform is a native call. The world-space position getter also walks the parent chain. String work on the main thread adds garbage.

The axis setters show the waste most plainly. SetBelleIIXTranslation(float) builds a new Vector3 from val, _belleIITransform.localPosition.y and _belleIITransform.localPosition.z. That is two getter calls and one setter call just to replace x. The Y and Z float overloads do the same thing with the other two components. The string overloads parse the text and then also read localPosition twice. I want one read into a local, one component assignment and one write. The string overloads can simply parse and hand the number to the float overload of the same axis. That way the read-once logic exists in one place per axis. The parse call is unchanged: it still uses NumberStyles.Float and CultureInfo.InvariantCulture. So a dot is still the decimal mark in every culture, and empty or non-numeric text still throws before anything is written. The comments on the X and Y string setters stay true. I adjust the comment in the X float setter so it says the position is read once and written once.

A worked example for the setters: localPosition is (1, 2, 3) and SetBelleIIXTranslation(5f) is called. Today the result is (5, 2, 3) after two reads and one write. With the change the local copy is (1, 2, 3), x becomes 5, and (5, 2, 3) is written. Same result, one read fewer. For the string "5.5" the float overload receives 5.5 and writes (5.5, 2, 3), exactly as the current inline parse does.

TransformBelleIIRelative_AwayFromUser is the heaviest method. In its present form it calls MoveTowards with the model's position, the camera's position and -amount, and writes the result to _belleIITransform.position. It then reads both positions back for the Approximately check. If the check passes it reads the camera again and writes the model a second time. Then it always builds a Debug.Log string that concatenates two more position reads, a camera read, the negated amount and a second MoveTowards. Counting reads: the model position is read four times and the camera four times on the common path, plus one write. Turning Vector3s into strings and concatenating them allocates on every call. Debug.Log itself captures a stack trace, which is expensive even when nobody looks at the console.

My plan is to read the camera position once into a local and compute the stepped position into a local. The zero-distance check and the nudge then run against those locals, and _belleIITransform.position is assigned exactly once at the end. For the log I considered dropping it outright. But its comment explains that the last value is meant as a preview of the next step, so someone probably relies on it while tuning. Guarding it with Debug.isDebugBuild keeps it in the editor, where that property is always true, and in development builds. Release builds pay nothing for it. This is the one difference a user could notice: a non-development build no longer writes that line to the player log. The task says so. I update the comment above the log to say when it fires.

The guarded log prints the same pieces as before. It uses the freshly computed position where it used to read the property back, and the cached camera position. The preview value is MoveTowards from the new position with -amount, as today. There is one subtle point. Today the Approximately check and the log see the position after it has gone through the transform's world-to-local-to-world round trip. Now they see the computed value directly. With a parent that has rotation or scale, those can differ in the last float bits. Approximately already tolerates that much, and the log formats vectors with only a few decimals. So I don't expect any behavioural difference.

A worked example for the away move: the camera is at the origin, the model is at (0, 0, 2) and amount is 0.1. MoveTowards with a negative step moves away from the target, giving (0, 0, 2.1) under both versions. That matches the existing comment about 2 units becoming 2.1. Now put the model exactly at the camera, (0, 0, 0). MoveTowards returns the target when the distance is zero, so the result is (0, 0, 0), the squared magnitude is 0, and the model ends at (0.01, 0.01, 0.01). Today it is written twice to get there. With the change it is written once, with the same final value.

TransformBelleIIRelative_TowardUser reads _belleIITransform.position twice: once to copy its height into the target and once as MoveTowards' start point. Caching it in a local removes one native call per step and changes nothing else. The target is still the camera position with the model's y. The move is still horizontal, and the existing example still holds: a model 0.05 away with amount 0.1 still stops directly above or below the camera.

I leave the other moves as they are. The Up, Down, Right, Left, Forward and Back button moves already read localPosition once into currentTransform and write once, so there is nothing to gain there. The sideways relative moves read the camera's right vector once and call Translate once. Trimming them further would be micro-work with no clear payoff. ResetBelleIITransform runs rarely and only assigns stored values.

Nothing outside the class needs to change. Every public signature stays the same, including the string overloads. The interface manager's wrappers therefore compile and behave as before, and any UI events bound to the string setters by name keep working. No new imports are needed, since Debug and Mathf come from UnityEngine, which the file already uses.

To pin this down, a play-mode test should set each axis through both overloads and check that only that component changes. It should also check that invalid text throws and leaves the position untouched. The away move needs a test for the 2 to 2.1 case and for the at-camera nudge, ideally with a rotated and scaled parent to confirm that the world result is unchanged. The toward move needs a test for the overshoot case that stops directly above or below the camera. A development-build check that the log line still appears would cover the guard.

@@ -44,34 +44,41 @@
     {
         // The text is read with a dot for the decimals, whatever the culture; text that is empty or
         // not a number throws.
-        _belleIITransform.localPosition = new Vector3(float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture), _belleIITransform.localPosition.y, _belleIITransform.localPosition.z);
+        SetBelleIIXTranslation(float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture));
     }
 
     public void SetBelleIIXTranslation(float val)
     {
-        // Only X changes; Y and Z are read back from the current position.
-        _belleIITransform.localPosition = new Vector3(val, _belleIITransform.localPosition.y, _belleIITransform.localPosition.z);
+        // Only X changes; Y and Z come from a single read of the current position, and the
+        // position is written back once.
+        Vector3 position = _belleIITransform.localPosition;
+        position.x = val;
+        _belleIITransform.localPosition = position;
     }
 
     public void SetBelleIIYTranslation(string val)
     {
         // Parsed the same way as the X text, so empty or non-numeric text throws here too.
-        _belleIITransform.localPosition = new Vector3(_belleIITransform.localPosition.x, float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture), _belleIITransform.localPosition.z);
+        SetBelleIIYTranslation(float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture));
     }
     
     public void SetBelleIIYTranslation(float val)
     {
-        _belleIITransform.localPosition = new Vector3(_belleIITransform.localPosition.x, val, _belleIITransform.localPosition.z);
+        Vector3 position = _belleIITransform.localPosition;
+        position.y = val;
+        _belleIITransform.localPosition = position;
     }
     
     public void SetBelleIIZTranslation(string val)
     {
-        _belleIITransform.localPosition = new Vector3(_belleIITransform.localPosition.x, _belleIITransform.localPosition.y, float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture));
+        SetBelleIIZTranslation(float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture));
     }
     
     public void SetBelleIIZTranslation(float val)
     {
-        _belleIITransform.localPosition = new Vector3(_belleIITransform.localPosition.x, _belleIITransform.localPosition.y, val);
+        Vector3 position = _belleIITransform.localPosition;
+        position.z = val;
+        _belleIITransform.localPosition = position;
     }
 
     public void ResetBelleIITransform()
@@ -136,33 +143,42 @@
     public void TransformBelleIIRelative_AwayFromUser() { TransformBelleIIRelative_AwayFromUser(.1f); }
     public void TransformBelleIIRelative_AwayFromUser(float amount) // Move away from user (world coords)
     {
+        // The camera and model positions are each read once, and the model is written once.
+        Vector3 cameraPosition = _cameraTransform.position;
+
         // A negative step makes MoveTowards push away from the camera: a model 2 units away with
         // amount 0.1 ends up 2.1 units away.
-        _belleIITransform.position = Vector3.MoveTowards(_belleIITransform.position, _cameraTransform.position, -amount);
+        Vector3 newPosition = Vector3.MoveTowards(_belleIITransform.position, cameraPosition, -amount);
 
         // When the model sits exactly at the camera, MoveTowards has no direction and the model
         // could never move away, so it is nudged by 0.01 on each axis.
-        if (Mathf.Approximately((_belleIITransform.position - _cameraTransform.position).sqrMagnitude, 0f))
+        if (Mathf.Approximately((newPosition - cameraPosition).sqrMagnitude, 0f))
         {
-            _belleIITransform.position = _cameraTransform.position + new Vector3(.01f, .01f, .01f);
+            newPosition = cameraPosition + new Vector3(.01f, .01f, .01f);
         }
 
-        // Logs every call; the last value is where the next step would land.
-        Debug.Log("belleIITransform.position: " + _belleIITransform.position +
-                  "  camTransform: " + _cameraTransform.position + " - amount: " + -amount
-                  + " MoveTowards: " + Vector3.MoveTowards(_belleIITransform.position, _cameraTransform.position, -amount));
+        _belleIITransform.position = newPosition;
+
+        // Logs every call in the editor and in development builds only, since building the
+        // message is costly when the move repeats; the last value is where the next step would land.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("belleIITransform.position: " + newPosition +
+                      "  camTransform: " + cameraPosition + " - amount: " + -amount
+                      + " MoveTowards: " + Vector3.MoveTowards(newPosition, cameraPosition, -amount));
+        }
     }
 
 
     public void TransformBelleIIRelative_TowardUser() { TransformBelleIIRelative_TowardUser(.1f); }
     public void TransformBelleIIRelative_TowardUser(float amount) // Move toward user (world coords)
     {
+        Vector3 current = _belleIITransform.position;
         Vector3 target = _cameraTransform.position;
         // Keeping the model's height makes the move horizontal, and MoveTowards stops at the
         // target: a model 0.05 away with amount 0.1 ends directly above or below the camera.
-        target.y = _belleIITransform.position.y; // keep height
-        _belleIITransform.position = Vector3.MoveTowards(_belleIITransform.position, target,
-            amount);
+        target.y = current.y; // keep height
+        _belleIITransform.position = Vector3.MoveTowards(current, target, amount);
     }
 
 
